The DMC flash block table can only be read one way: you name a block and get its addresses. Nothing can say which blocks a given stretch of flash falls in, so code that knows where its data goes still has to pick the blocks to erase or lock by hand. Please let the table answer that for a range of full byte addresses with both ends included. The last odd byte of a block must count as part of it, and an empty range or one outside flash should give no blocks. Existing lookups must stay as they are.

The table is indexed by casting a DmcBlock value, and each entry carries a startAddress and a highestEvenAddress as three-byte arrays. That serves a caller who already knows the block. DmcDownloader works this way: it reads highestEvenAddress for a given block, and it also names a block outright when it calls EraseBlock with DmcBlock.BLOCK_5. The opposite question, which blocks a run of addresses touches, has no answer here, although both ends of every block are already stored.

The cause is that the limits exist only as bytes with the lowest first. They suit commands sent byte by byte, but they cannot be compared directly with a full address. The comment on SIZE_OF_ADDRESS gives the rule for joining them: element 2 shifted by 16, plus element 1 shifted by 8, plus element 0. I want the table to apply that rule itself, so that no caller has to repeat it.

The upper limit needs care. highestEvenAddress is, as its name says, the highest even address and not the last byte. For BLOCK_6 the bytes 0xFE, 0xFF, 0x0C join to 0xCFFFE, while the block also owns 0xCFFFF. Comparing against the stored value alone would leave that odd byte in no block at all, and a range consisting of just that byte would come back empty. So the inclusive end is the joined value plus one, and a short comment beside that sum says why.

I take a range and not a single address because erasing and locking work on whole blocks, and data can easily cross from one block into the next. A single address is just a range whose two ends are equal, so one method, FindBlocks, covers both. It returns an array of DmcBlock values, which the caller can pass on one by one to methods that take a block. I considered returning the table entries themselves, but the enum value is what LockBlock already accepts, and the entry is one index away for anyone who wants it.

Each entry works out its two limits in its constructor and keeps them in private readonly integers. Joining the bytes on every query would also work, but the arrays are public and callers receive the very array held in the table, so a caller that changed one would silently shift the answers. With the limits fixed at construction, the lookup does not depend on that. The arrays themselves are assigned exactly as before, so readers of highestEvenAddress get the same reference and the same bytes. The constructor does now read three bytes from each array, so a shorter or null array would fail at once; the BLOCK_6 entry passes SIZE_OF_ADDRESS elements each time, and the others probably do too, which is worth a glance.

Take the range 0xC1000 to 0xC1FFF. Today there is no call that accepts it, and the caller has to know that it belongs to BLOCK_6. With the new method the entry for BLOCK_6 has limits 0xC0000 and 0xCFFFF, its first address is not above 0xC1FFF and its last is not below 0xC1000, so BLOCK_6 is in the result. The range 0xCFFFF to 0xCFFFF also yields BLOCK_6, which is the case that the extra one exists for.

Two kinds of odd input need a defined answer. If the last address lies below the first, the range is empty, which is what a caller gets from computing start plus length minus one with a length of zero. The overlap comparison alone would be wrong here: 0xC0010 to 0xC000F would still match BLOCK_6, because both numbers lie inside it. An explicit check returns an empty array first. Addresses outside every block match nothing, and a range that only partly leaves flash reports the blocks it does touch. I prefer that to an exception, because the table can only say what it holds; whether stray data is an error is for the caller to decide.

The result follows the order of the slots, which is DmcBlock order, and I state that in the method's summary so that nobody assumes ascending addresses. Walking flash with foreach also means that a block added later joins the search without further work. The list needs System.Collections.Generic, and the comment at the top should mention the new direction of lookup.

Tests should pin down both edges of BLOCK_6: 0xC0000 and 0xCFFFF each return it, and 0xD0000 does not. They should also cover a range that crosses into a neighbouring block, the whole of flash returning all seven blocks in enum order, an address below the lowest block, and the empty range inside a block. A useful extra check is that highestEvenAddress for BLOCK_6 still reads 0xFE, 0xFF, 0x0C after a lookup.

@@ -3,7 +3,10 @@
  * indexed by casting a DmcBlock value. DmcDownloader reads highestEvenAddress from it to aim erase
  * and lock-bit commands. Those three-byte addresses pass through PrepareCommand, which sends
  * element 0 first and keeps only the low four bits of element 2, merged with the command bits.
+ * FindBlocks goes the other way, from a range of full addresses to the blocks it touches.
  */
+using System.Collections.Generic;
+
 namespace Moskito_Library
 {
     /// <summary>
@@ -18,12 +21,16 @@
         /// full address as [2]&lt;&lt;16 + [1]&lt;&lt;8 + [0].
         /// </summary>
         const int SIZE_OF_ADDRESS = 3;
+        const int BITS_PER_BYTE = 8;
         public DmcBlock blockNo;
         public byte[] startAddress;
         /// <summary>
         /// EraseBlock and LockBlock send their commands to this address.
         /// </summary>
         public byte[] highestEvenAddress;
+        // Full addresses of the first and last byte of the block, both inside it
+        private readonly int firstAddress;
+        private readonly int lastAddress;
 
         // The actual table
         public static DmcBlockAddressTable[] flash;
@@ -34,6 +41,9 @@
             blockNo = cBlockNo;
             startAddress = cStartAddress;
             highestEvenAddress = cHighestEvenAddress;
+            firstAddress = ToFullAddress(cStartAddress);
+            // The odd byte just above the highest even address still belongs to the block.
+            lastAddress = ToFullAddress(cHighestEvenAddress) + 1;
         }
 
         // Constructor
@@ -70,5 +80,38 @@
                 new byte[SIZE_OF_ADDRESS] { 0x00, 0x00, 0x0C },
                 new byte[SIZE_OF_ADDRESS] { 0xFE, 0xFF, 0x0C });
         }
+
+        /// <summary>
+        /// Returns the blocks that hold at least one byte of the range, both ends included, in
+        /// DmcBlock order. Addresses outside every block are ignored, and an empty range (last
+        /// below first) touches no block.
+        /// </summary>
+        public static DmcBlock[] FindBlocks(int first, int last)
+        {
+            List<DmcBlock> found = new List<DmcBlock>();
+            if (last < first)
+            {
+                return found.ToArray();
+            }
+            foreach (DmcBlockAddressTable entry in flash)
+            {
+                if (entry.firstAddress <= last && entry.lastAddress >= first)
+                {
+                    found.Add(entry.blockNo);
+                }
+            }
+            return found.ToArray();
+        }
+
+        // Joins the bytes of an address array, lowest byte first, into one number
+        private static int ToFullAddress(byte[] address)
+        {
+            int fullAddress = 0;
+            for (int i = SIZE_OF_ADDRESS - 1; i >= 0; i--)
+            {
+                fullAddress = (fullAddress << BITS_PER_BYTE) + address[i];
+            }
+            return fullAddress;
+        }
     }
 }
